PDUParam holds a single zone A gain, and every source overwrites it: a block read from the device, a settings file, a clear, or an edit. Once a file is loaded over a device reading, nobody can tell whether the gain still matches the device, and the reading is lost. A file without a "PDU" node leaves a zero that looks like a real one.

Callers should be able to see the gain the device is known to hold, ask whether the current one differs, return to it, and confirm a completed write. Existing results must not change.

Everything this class knows about the gain sits in one byte, mZoneAGain. The property setter writes it, UpdateFromData decodes straight into it, Clear sets it to zero, and loading a settings file clears it first, as the comment on UpdateFromXmlfile says. Each of these replaces what the previous one left. The class sits between a device and a file, yet it keeps no memory of which side the current number agrees with.

A concrete run shows the cost. A block of 05 00 00 00 comes in and the gain becomes 5. Then a settings file without a "PDU" node is loaded, and the gain becomes 0. Today nothing in the object records that the device was at 5, so a screen showing 0 cannot say that this is a pending change, and the only way back to 5 is to read the device again. If the block is built and sent from there, the zero goes out as if it had been chosen.

The cause is that the working value and the last known device value share one field. I want a second one, mDeviceZoneAGain, and I make it a nullable byte because zero is a legitimate gain. A plain byte starting at zero would make a device that was never read look like a device set to zero, which only moves the ambiguity to another place. With null for unknown, a block starting with 00 gives a device gain of 0 and no pending change, while a fresh object reports null and counts as pending.

Counting unknown as pending is a choice, and I think it is the safe one. IsZoneAGainPending compares the nullable field with the byte, and that comparison yields true when the nullable is null. A caller who uses it to decide whether a write is needed then errs towards writing. Someone who wants to treat the unknown case separately can look at DeviceZoneAGain, so no information is hidden by the simpler answer.

An alternative is to track where the gain came from, with a marker for device, file or user. I decide against it because it answers the less useful question. A file that carries the same 5 as the device has a different origin but needs no write, and an edit from 5 to 6 and back to 5 would still be marked as edited. Comparing values handles both without any work in the ZoneAGain setter, which can stay exactly as it is. A marker would also not bring the lost reading back.

The remembered value has to follow writes as well as reads, otherwise the object would keep reporting a difference after the new gain has reached the device. It is tempting to let GetData do this, but it only builds bytes; the caller may drop them, or the transfer may fail. So the confirmation is its own call, MarkWrittenToDevice, made once the write is known to have succeeded. After setting 7 over a device gain of 5, the pending state stays true through GetData and turns false only on that call.

Clear must leave the device gain alone. Zeroing the working value does nothing to the hardware, and because a file load clears first, forgetting the reading there would defeat the purpose in the very case that matters most. In the earlier run, after the load the object now reports a device gain of 5 and a pending change, and RestoreDeviceGain returns true and puts 5 back. On an object that never saw a device, the same call returns false and leaves the gain as it was.

The empty block deserves a little care. Whether DecodeDataValue throws on it or hands back a default still has to be checked. If it throws, the new assignment is never reached and the earlier device gain stays. If it returns, the block has told us nothing, so I store null when data.Length is zero rather than record an invented reading. The assignment comes right after the decode and does not touch index, so the padding step and the length comparison that follow work on the same numbers as before.

For existing callers nothing moves. The configuration class creates one PDUParam with the parameterless constructor and exposes it through a read-only PDU property, and both uses keep compiling and behaving the same. The additions are two read-only properties and two methods, and the remembered gain is not put into the device block or the settings file. One limit remains: the object cannot notice that a different device has been connected, so its gain has to be read again before the pending answer means anything.

Tests should pin the transitions rather than the accessors. A new object gives null and pending; reading 05 00 00 00 gives 5 and not pending; setting 7 makes it pending, and building the block does not settle it while the confirmation does. Clear after a read of 5 should leave the device gain at 5, and a restore should return the working gain to 5. A restore with no known device gain should return false with the gain untouched. Reading a zero gain should give 0, not null, since that distinction is the reason for the nullable field.

@@ -1,7 +1,8 @@
 /*
  * Holds the PDU's single zone A gain byte and converts it between the device byte block, padded to
  * 4 bytes, and a "PDU" XML element whose "ZoneAGain" node is read back through its "Val0"
- * attribute.
+ * attribute. The gain the device is known to hold is remembered next to the current one, so that a
+ * pending change can be recognised and undone. That remembered gain is never stored or sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
             get { return mZoneAGain; }
             set { mZoneAGain = value; }
         }
+
+        /// <summary>
+        /// Gets the zone A gain the device is known to hold, or null when that is unknown.
+        /// </summary>
+        /// <value>The zone A gain of the device.</value>
+        public byte? DeviceZoneAGain
+        {
+            get { return mDeviceZoneAGain; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the zone A gain differs from the one the device holds.
+        /// An unknown device gain always counts as different.
+        /// </summary>
+        /// <value>True when the current gain still has to be written to the device.</value>
+        public bool IsZoneAGainPending
+        {
+            get { return mDeviceZoneAGain != mZoneAGain; }
+        }
         #endregion
 
         public PDUParam()
@@ -32,14 +52,20 @@
 
 
         private byte mZoneAGain;
+        // Null as long as the device's gain is unknown, as zero is a valid gain.
+        private byte? mDeviceZoneAGain;
+
         /// <summary>
         /// Decodes the gain byte at the start of the block and aligns the index to 4 as GetData
         /// pads it. It then logs when the block is longer than that.
+        /// The decoded gain is also remembered as the one the device holds.
         /// </summary>
         public void UpdateFromData(byte[] data)
         {
             int index = 0;
             FlasherCBUInterface.DecodeDataValue(data, ref index, out mZoneAGain);
+            // An empty block says nothing about the device's gain.
+            mDeviceZoneAGain = data.Length > 0 ? (byte?)mZoneAGain : null;
             index = FlasherCBUInterface.AutoPadding(index, 4);
 
             if (index < data.Length)
@@ -59,6 +85,31 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Records that the current gain has reached the device. GetData can't do this itself, as
+        /// the block it builds may never be sent.
+        /// </summary>
+        public void MarkWrittenToDevice()
+        {
+            mDeviceZoneAGain = mZoneAGain;
+        }
+
+        /// <summary>
+        /// Puts back the gain the device holds. The gain is left alone when that is unknown.
+        /// </summary>
+        /// <returns>True when there was a device gain to put back.</returns>
+        public bool RestoreDeviceGain()
+        {
+            if (!mDeviceZoneAGain.HasValue)
+                return false;
+
+            mZoneAGain = mDeviceZoneAGain.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Zeroes the gain. The remembered device gain stays, as the device itself is untouched.
+        /// </summary>
         public void Clear()
         {
             mZoneAGain = 0;
@@ -75,6 +126,7 @@
 
         /// <summary>
         /// Clears the gain first, so it stays zero when the "PDU" node is missing.
+        /// The remembered device gain is kept, so RestoreDeviceGain can still put it back.
         /// </summary>
         public void UpdateFromXmlfile(XmlDocument pConfigXMLFile, List<String> pErrorRef)
         {
